The document properties window can only be read and closed: its single button is Close. Someone who wants to put a document's properties in an email, a ticket or a spreadsheet has no way to take the whole list at once. Please offer a "Copy all" button beside Close that puts the heading and every section on the clipboard as plain text, in the order shown, including values marked as missing and any notes. The button should say whether the copy worked, and be unavailable when there are no sections. Close should stay the default and cancel button.

The window is built in one method, and its button bar holds exactly one child, `close`. The heading arrives as a string and the content as a list of `PropertySection`, each of which becomes a block in the stack through `Section(section)`. So everything a user might want to take away is in hand as data when the window is built, yet the only thing the window lets them do with it as a whole is dismiss it. A properties window is a place people go to in order to quote facts elsewhere, so this gap is worth closing.

I want the text to come from the data and not from the controls. Walking the stack and reading text back out of the blocks would tie the copy to how the grid happens to be laid out, and any change in the visuals could silently change the copied text. A small `PlainText` helper that takes the same `heading` and `sections` as `Show` is simpler, has no interface dependency, and can be reasoned about on its own. It goes next to `Section`, because the two are parallel renderings of the same input.

For the format I put the heading first, then for each section a blank line, its title, one line per row, and the note if there is one. Label and value are separated by a tab. A colon would read slightly better in prose, but I would be guessing that no label already ends in one, and a tab makes the rows fall into two columns when pasted into a spreadsheet. The cost is that a value containing a line break spreads over two lines of the copied text; I accept that, since altering the value would make the copy less faithful.

Take a heading of "Report" and one section titled "File" with the rows "Size" / "12 KB" and "Author" / "Not set", the second marked as missing, and no note. Under the present lines the user sees this and can press Close; nothing in the button bar reaches the clipboard. With the new lines, Copy all yields five lines: "Report", an empty line, "File", "Size", tab, "12 KB", and "Author", tab, "Not set". The missing row is kept because its value is the text the window displays, and dropping it would make the pasted list disagree with the screen.

An empty section list is a case the code already acknowledges in a comment: only the heading and the button remain. Copying a lone heading helps nobody, so Copy all is disabled when `sections.Count` is 0. With one or more sections it is enabled. The comment on the empty list has to change too, since there are now two buttons and one of them is in a particular state.

The clipboard is the one part that can go wrong at run time. `dialog.Clipboard` is nullable, and on some platforms a write can throw while another program holds the clipboard. The click handler is an async lambda on an event, so an exception escaping it would have no caller to land in and could bring the application down over a convenience feature. I therefore catch it there and show "Copy failed" on the button, and treat a null clipboard the same way. On success the button reads "Copied". In either state it can be pressed again, so a failed attempt can simply be retried.

Using the button's own caption for feedback avoids a status line or a second dialog on top of a modal one. The captions differ in length, though, and the bar is laid out horizontally, so the button would change size as its text changed. A minimum width with centred content should absorb most of that. The bar also needs some spacing now that it has two children, and I put Copy all to the left so that Close keeps its place at the right end.

Keyboard behaviour needs care. Close is both default and cancel, and the comment says Enter and Escape each close the window. With a second button that is no longer the full truth: when Copy all has the focus, Enter presses it. That is ordinary button behaviour and I would not fight it by making the button unfocusable, which would shut keyboard users out. Escape still closes in every case. The comment should state the exception.

Nothing changes for callers. `Show` keeps its signature, and the document command that awaits it with the display name or "Untitled" gets a window that behaves as before until the new button is used. That heading is also what appears on the first line of the copied text, so an unnamed document is copied as "Untitled".

A test should pin down `PlainText`, which would need to be made reachable from a test project first: heading first, sections in order with a blank line before each, a missing row present with its value, a note on its own line after the rows, and no note line when it is null. The button itself is better checked by hand: copy, paste, look at the caption, and confirm that it is disabled for an empty list.

@@ -1,15 +1,19 @@
 /*
  * Builds a fixed-width properties window for the owner and waits until the user closes it. The
- * window shows a heading, one titled block per PropertySection and a Close button. Show builds the
- * window and stacks the sections in a vertical scroller. Section turns one section into a bold
- * title, a grid with a label and a value on each row, and an optional note. The returned task
- * completes only when the window closes.
+ * window shows a heading, one titled block per PropertySection, a Copy all button and a Close
+ * button. Show builds the window and stacks the sections in a vertical scroller. Section turns one
+ * section into a bold title, a grid with a label and a value on each row, and an optional note.
+ * PlainText turns the same content into the text that Copy all puts on the clipboard. The returned
+ * task completes only when the window closes.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -34,8 +38,37 @@
         };
         dialog.Classes.Add("dialog");
 
-        // Close is both the default and the cancel button, so Enter and Escape each close the
-        // window.
+        // The minimum width keeps the button steady when its caption changes to report the result.
+        var copy = new Button
+        {
+            Content = "Copy all",
+            IsEnabled = sections.Count > 0,
+            MinWidth = 110,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Padding = new Avalonia.Thickness(16, 6),
+        };
+        copy.Click += async (_, _) =>
+        {
+            // Another program can hold the clipboard, which makes the write throw. Nothing awaits
+            // this handler, so the failure is shown on the button instead of escaping.
+            try
+            {
+                if (dialog.Clipboard is not { } clipboard)
+                {
+                    copy.Content = "Copy failed";
+                    return;
+                }
+                await clipboard.SetTextAsync(PlainText(heading, sections));
+                copy.Content = "Copied";
+            }
+            catch (Exception)
+            {
+                copy.Content = "Copy failed";
+            }
+        };
+
+        // Close is both the default and the cancel button, so Escape closes the window, and Enter
+        // does too unless Copy all has the focus.
         var close = new Button
         {
             Content = "Close",
@@ -46,7 +79,7 @@
         close.Click += (_, _) => dialog.Close();
 
         var stack = new StackPanel { Spacing = 16, Margin = new Avalonia.Thickness(0, 0, 16, 0) };
-        // An empty sections list leaves only the heading and the Close button.
+        // An empty sections list leaves only the heading and the buttons, with Copy all disabled.
         foreach (var section in sections)
             stack.Children.Add(Section(section));
 
@@ -63,7 +96,8 @@
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Avalonia.Thickness(0, 16, 0, 0),
-            Children = { close },
+            Spacing = 8,
+            Children = { copy, close },
         };
         // The heading and button bar are docked to the top and bottom, and the ScrollViewer is
         // added last. The DockPanel lets that last child fill the space between them, so only the
@@ -83,6 +117,25 @@
         };
         DialogFit.ToScreen(dialog, owner);
         await dialog.ShowDialog(owner);
+    }
+
+    /// <summary>The heading and all sections as plain text, in the order the window shows them.</summary>
+    private static string PlainText(string heading, IReadOnlyList<PropertySection> sections)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(heading);
+        foreach (var section in sections)
+        {
+            text.AppendLine();
+            text.AppendLine(section.Title);
+            // A tab between label and value pastes into a spreadsheet as two columns. A Missing row
+            // is copied like any other, because its value is the text the window shows.
+            foreach (var row in section.Rows)
+                text.Append(row.Label).Append('\t').AppendLine(row.Value);
+            if (section.Note is not null)
+                text.AppendLine(section.Note);
+        }
+        return text.ToString();
     }
 
     private static Control Section(PropertySection section)
